The search box can only be cleared with its delete button, so someone typing has to reach for the mouse or select and delete the text by hand. Pressing Escape to empty a search field is a common expectation. Please add an opt-in setting, ClearOnEscape, usable from XAML and off by default. When it is on, plain Escape should clear the box under the same conditions that show the delete button: there is text and the box is not read-only. An Escape that clears nothing must still reach the surrounding window, so dialogs can close as usual.

The control has one gesture of its own for emptying the box: DeleteButton_Click sets Text to string.Empty and then calls ElaborateUI. The header comment describes the same picture, with text changes, focus changes and the button's click as the things that drive the template parts. Nothing there concerns the keyboard. For a search field that is awkward, because the user's hands are on the keys at exactly the moment when the text needs to go.

I want Escape to do what the button does, but only where the host asks for it. Escape often already means something around a text box, most commonly closing a dialog. SearchControl holds a TextBoxEX in a field, and it or its window probably has its own idea of what Escape does; that still has to be checked before anyone turns the option on there. So the setting is a bool dependency property, ClearOnEscape, registered beside WaterMarkText with a default of false. Existing callers, such as those that create a box with an initial Text or set WaterMarkText, get the same behaviour as today.

The condition for clearing by key should not be a second opinion about when clearing is allowed. ElaborateUI already decides that for the button: it is visible when the text is not empty and IsReadOnly is false. I move that test into a private CanClear property and let both the button's visibility and the key use it. The expression means the same as before, so the button appears in the same cases. The comment above that assignment, about text and IsReadOnly but not IsEnabled, stays true. The local isEmpty remains for the watermark, which depends on the text alone.

The clearing itself also gets one home. ClearText assigns string.Empty to Text and calls ElaborateUI, which is exactly what the click handler does now, and the click handler simply calls it. I keep the plain assignment to Text instead of switching to another way of setting the value, because the key should have the same effect as the button, including on any binding a host has placed on Text. Changing how the button writes the value would be a separate decision.

For the key I override OnKeyDown rather than subscribing to KeyDown in the constructor in the manner of the existing TextChanged and focus handlers. The override runs before handlers attached to the instance, so the box can settle the key first and mark it handled. I also prefer it to the preview variant: a host that intercepts Escape in a preview handler and marks it handled keeps its priority, and the box does not act on it.

Marking the event handled matters only when something was cleared. If the box always swallowed Escape, a user in an empty search field could no longer dismiss a dialog from the keyboard. With the check on CanClear in front, the first Escape empties the box and stops there, and a second one finds it empty, goes to the base method and travels on. When the option is off, or the key is anything else, the override does nothing except call the base method.

I restrict it to Escape without modifiers, by comparing the keyboard device's Modifiers with ModifierKeys.None. Shift or Ctrl with Escape belongs to other shortcuts, and emptying the box as a side effect would be surprising. Input method composition should not be a problem either, since WPF reports a key consumed by the input method as ImeProcessed and not as Escape, so cancelling a composition does not wipe the rest of the text.

Take an editable box with Text "abc" and ClearOnEscape true. Under the present lines there is no such option, and pressing Escape leaves "abc" in place; only the click empties it. Under the new lines CanClear is true, Text becomes the empty string, ElaborateUI collapses the button and shows the watermark, and the event is handled. Now take the same "abc" with IsReadOnly true: CanClear is false, the text stays "abc", and the event goes on unhandled, which matches a button that is collapsed for the same values.

There is one small difference between the two gestures. The button's visibility is computed when ElaborateUI runs, while the key asks CanClear at the moment it is pressed. If a host changes IsReadOnly later, the key follows the current value at once. That is the safer side for a key that removes text, so I leave it.

A test should pin down that ClearOnEscape is false on a new box and that Escape then leaves the text alone and unhandled. With the option on, it should cover an editable box with text being emptied and the event handled, and the empty and read-only boxes both leaving the event unhandled. A case for another key keeping the text completes it. The modifier case depends on the real keyboard state, so it is probably best checked by hand.

@@ -3,10 +3,12 @@
  * empty, the watermark text block and the magnifying glass show. Once it has text, the delete
  * button shows unless the box is read-only. OnApplyTemplate finds the parts by name and hooks the
  * button. Text changes, focus changes and the button's click all end in ElaborateUI, and focus
- * changes also recolor the delete image.
+ * changes also recolor the delete image. With ClearOnEscape set, the Escape key clears the box
+ * under the same condition that shows the delete button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TelroVo.Kleos.Outlook.View.UserControls;
 
@@ -24,6 +26,10 @@
     {
         public static readonly DependencyProperty WaterMarkTextProperty =
             DependencyProperty.Register("WaterMarkText", typeof(string), typeof(TextBoxEX), new PropertyMetadata(string.Empty));
+
+        // Off by default, so that Escape keeps its meaning for hosts that do not ask for this.
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(TextBoxEX), new PropertyMetadata(false));
 
         private Button deleteButton;
         private Image imageDeleteButton;
@@ -48,6 +54,24 @@
         {
             get { return (string)GetValue(WaterMarkTextProperty); }
             set { SetValue(WaterMarkTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Escape key clears the box. An Escape that finds nothing to clear is left
+        /// unhandled, so that a surrounding window can still react to it.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user may clear the box now: it has text and is not read-only.
+        /// </summary>
+        private bool CanClear
+        {
+            get { return !string.IsNullOrEmpty(Text) && !IsReadOnly; }
         }
 
         public override void OnApplyTemplate()
@@ -80,6 +104,21 @@
             ElaborateUI();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool isPlainEscape = e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (ClearOnEscape && isPlainEscape && CanClear)
+            {
+                ClearText();
+                // Handled only when something was cleared: the first Escape empties the box, the
+                // next one can close the dialog around it.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void TextBoxEX_TextChanged(object sender, TextChangedEventArgs e)
         {
             ElaborateUI();
@@ -107,6 +146,14 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearText();
+        }
+
+        /// <summary>
+        /// Empties the box, for the delete button and the Escape key alike.
+        /// </summary>
+        private void ClearText()
+        {
             Text = string.Empty;
             ElaborateUI();
         }
@@ -118,7 +165,7 @@
             {
                 // Depends on the text and IsReadOnly only, not on IsEnabled; e.g. "abc" in an
                 // editable box shows the button and hides the watermark and glass.
-                deleteButton.Visibility = !isEmpty && !IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
+                deleteButton.Visibility = CanClear ? Visibility.Visible : Visibility.Collapsed;
             }
             if (searchTextBlock != null)
             {
